The mesh merger drops every submesh of the source except the first. Anything using a multi-material source, such as a plant with separate bark and leaf parts, comes out of the merge with only part of its geometry drawn. The other parts' vertices are still copied but nothing references them. The merged mesh should keep the source's submesh layout: one submesh per source submesh, each with its own topology and with the indices of every added copy. Single-submesh sources and existing callers must behave exactly as they do now. Callers also need a way to read back the indices of any submesh.

Right now Reset caches exactly one index array, from `mesh.GetIndices(0)`, and one topology, from `mesh.GetTopology(0)`. A comment next to it says the other submeshes are not copied. AddMeshInstance shifts that one array by `startIndex` into a single `m_Indices` list. CreateMesh then writes the whole list into submesh 0 with `m_Topology`. The vertex loop, though, copies every source vertex, along with its normals, tangents, UVs and colors. So for a source with several submeshes the merged mesh carries all the vertices but only the first submesh's triangles. The other vertices are dead weight, and the geometry they belonged to disappears.

A small example shows it. Take a source with 4 vertices and two triangle submeshes, submesh 0 = [0,1,2] and submesh 1 = [0,2,3]. After Reset and two AddMeshInstance calls the current code holds 8 vertices and the index list [0,1,2,4,5,6], all in submesh 0. Vertices 3 and 7 are never referenced, and the second triangle of each copy is gone. I want the same two calls to produce a mesh with two submeshes: submesh 0 = [0,1,2,4,5,6] and submesh 1 = [0,2,3,4,6,7]. Both use the topology of their own source submesh. The shift by `startIndex` is the same for every submesh because all submeshes index into the one shared vertex list.

The cause is that the index data and the topology are modelled as singular, even though a Unity mesh keeps one of each per submesh. The fix is to make both per-submesh. The cached `m_LastIndices` becomes an `int[][]` with one array per source submesh. `m_Topology` is replaced by an array `m_LastTopologies` that sits with the other `m_Last` fields, since it is read in Reset and reused the same way they are. The accumulated `m_Indices` becomes a list of lists, `m_SubMeshIndices`, with one inner list per submesh.

Another approach would be to concatenate all submeshes into submesh 0. That keeps every triangle, but it only works when all submeshes share a topology, and it loses the material split. A renderer could then no longer give bark and leaves different materials. Keeping the layout is the only choice that preserves what the source means.

In Reset I read `mesh.subMeshCount` and size the two cache arrays to it. I then loop over the submeshes and fill in `GetIndices` and `GetTopology` for each. I also resize `m_SubMeshIndices` to the same count. If it is too short I append empty lists, and if it is too long I use `RemoveRange`. This happens inside the `mesh != m_LastMesh` branch, together with the rest of the cache refresh. When the same mesh object is passed again, the count cannot have changed from the builder's point of view, so the lists already match. The Clear at the top of Reset has already emptied the inner lists, so the resize only changes how many there are.

Clear keeps the inner lists and empties each one instead of calling a single `m_Indices.Clear()`. That way a Clear followed by more AddMeshInstance calls, without a Reset, still has a list for every submesh of the cached source. Dropping the inner lists there would break that path, because AddMeshInstance indexes them by submesh number.

AddMeshInstance keeps its vertex loop untouched. The index loop becomes two nested loops: over submeshes, then over that submesh's source indices. Each index is shifted by `startIndex` and appended to the matching inner list. The existing comment about the shift stays true as written; the example of a 4-vertex source whose third copy starts at 8 applies to every submesh.

CreateMesh still sets the vertices first, because the existing comment explains that Unity checks indices against the current vertex count. After that it sets `mesh.subMeshCount` to the number of lists and calls `SetIndices` once per submesh with that submesh's topology. The comment that says all indices go into submesh 0 becomes false and has to be reworded. I only set `subMeshCount` when there is at least one list. That avoids setting it to zero on a builder that was never reset, and the same guard covers a source that reports zero submeshes. In that case no indices are written, which is consistent with there being nothing to copy. One small difference remains. A CreateMesh before any Reset used to call `SetIndices` on submesh 0 with an empty array and the default topology. Now it writes no indices at all. Both give an empty mesh, and the class already documents that Reset must come first.

The public surface needs care. `Indices` is part of the class and may be used elsewhere, so its name and type stay. It used to return a copy of everything accumulated, which was exactly submesh 0's indices. To keep what callers get, it now returns a copy of submesh 0's indices, and its doc comment says so. Next to it I add `SubMeshCount` and `GetIndices(int subMesh)`, so callers can reach the other submeshes. `SubMeshCount` reports the number of submeshes of the source passed to the last Reset, or 0 before any Reset. `GetIndices` throws `ArgumentOutOfRangeException` for a negative argument and returns an empty array for an index at or past the count. That makes `Indices` before any Reset still return an empty array, as it does today. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

For callers the result is as follows. The foliage test probably uses a single-submesh source, and the batch job merges `type.Mesh` and then calls CreateMesh. For single-submesh sources every result is identical: one submesh, the same shifted indices, the same topology. For multi-submesh sources the merged mesh now has more than one submesh, and submesh 0 holds exactly what it held before. A renderer with a single material therefore keeps drawing what it drew before. Drawing the recovered parts needs one material per submesh on the renderer, and it is probably worth checking how the batch job sets up its renderer materials. The builder should not decide that.

There are a few edge cases. A submesh can have zero indices, for example a placeholder slot. Its inner list simply stays empty, and `SetIndices` receives an empty array for that submesh. Submeshes with different topologies, such as triangles in one and lines in another, keep their own topology, which the old single `m_Topology` could not express. Reset with a source that has fewer submeshes than the previous one trims the extra lists, so CreateMesh never writes stale submeshes. Passing the same mesh object again reuses the cached arrays exactly as before.

I am deliberately leaving the 16-bit index limit alone. Merging many copies can exceed it, but that is a separate concern from preserving submeshes, and the current code behaves the same way for it regardless of submesh count.

A test should pin down the two-submesh example above. After Reset and two AddMeshInstance calls with identity transforms, `SubMeshCount` should be 2, `GetIndices(0)` should be [0,1,2,4,5,6] and `GetIndices(1)` should be [0,2,3,4,6,7]. The created mesh should report `subMeshCount` 2 with the same indices per submesh. `Indices` should equal `GetIndices(0)`. A second test should check that Reset with a one-submesh mesh after a two-submesh mesh leaves `SubMeshCount` at 1 and a created mesh with one submesh. A third should confirm that the single-submesh skew case produces the same vertices and indices as today.

@@ -16,14 +16,17 @@
         private readonly List<Vector3> m_Vertices = new List<Vector3>();
         private readonly List<Vector3> m_Normals = new List<Vector3>();
         private readonly List<Vector4> m_Tangents = new List<Vector4>();
-        private readonly List<int> m_Indices = new List<int>();
+        /// <summary>
+        /// One accumulated index list per submesh of the source; all of them index into the shared
+        /// vertex list.
+        /// </summary>
+        private readonly List<List<int>> m_SubMeshIndices = new List<List<int>>();
         private readonly List<Vector2> m_UVs = new List<Vector2>();
         private readonly List<Vector2> m_UV2s = new List<Vector2>();
         private readonly List<Vector2> m_UV3s = new List<Vector2>();
         private readonly List<Vector2> m_UV4s = new List<Vector2>();
         private readonly List<Color> m_Colors = new List<Color>();
 
-        private MeshTopology m_Topology;
         /// <summary>
         /// The m_Last fields cache the source mesh's arrays read in Reset and are reused by every
         /// AddMeshInstance until a different mesh is passed.
@@ -33,7 +36,9 @@
         private Vector3[] m_LastVertices;
         private Vector3[] m_LastNormals;
         private Vector4[] m_LastTangents;
-        private int[] m_LastIndices;
+        // Indexed by submesh: the source's indices and topology of each submesh.
+        private int[][] m_LastIndices;
+        private MeshTopology[] m_LastTopologies;
         private Vector2[] m_LastUVs;
         private Vector2[] m_LastUV2s;
         private Vector2[] m_LastUV3s;
@@ -41,9 +46,33 @@
         private Color[] m_LastColors;
 
         /// <summary>
-        /// Returns a copy of the accumulated indices.
-        /// </summary>
-        public int[] Indices { get { return m_Indices.ToArray(); } }
+        /// Returns a copy of the accumulated indices of submesh 0.
+        /// </summary>
+        public int[] Indices { get { return GetIndices(0); } }
+        /// <summary>
+        /// Number of submeshes of the source passed to the last Reset; the merged mesh gets the
+        /// same count. Zero before the first Reset.
+        /// </summary>
+        public int SubMeshCount { get { return m_LastIndices == null ? 0 : m_LastIndices.Length; } }
+
+        /// <summary>
+        /// Returns a copy of the accumulated indices of one submesh, or an empty array for a
+        /// submesh at or past SubMeshCount.
+        /// </summary>
+        public int[] GetIndices(int subMesh)
+        {
+            if (subMesh < 0)
+            {
+                throw new ArgumentOutOfRangeException("subMesh");
+            }
+
+            if (subMesh >= m_SubMeshIndices.Count)
+            {
+                return new int[0];
+            }
+
+            return m_SubMeshIndices[subMesh].ToArray();
+        }
         /// <summary>
         /// Number of AddMeshInstance calls since the last Clear or Reset.
         /// </summary>
@@ -55,7 +84,12 @@
             m_Vertices.Clear();
             m_Normals.Clear();
             m_Tangents.Clear();
-            m_Indices.Clear();
+            // The per-submesh lists are kept so further AddMeshInstance calls still find one list
+            // per submesh of the cached source.
+            for (int i = 0; i < m_SubMeshIndices.Count; ++i)
+            {
+                m_SubMeshIndices[i].Clear();
+            }
             m_UVs.Clear();
             m_UV2s.Clear();
             m_UV3s.Clear();
@@ -131,9 +165,14 @@
                 }
             }
 
-            for (int i = 0; i < m_LastIndices.Length; ++i)
-            {
-                m_Indices.Add(m_LastIndices[i] + startIndex);
+            for (int subMesh = 0; subMesh < m_LastIndices.Length; ++subMesh)
+            {
+                var sourceIndices = m_LastIndices[subMesh];
+                var indices = m_SubMeshIndices[subMesh];
+                for (int i = 0; i < sourceIndices.Length; ++i)
+                {
+                    indices.Add(sourceIndices[i] + startIndex);
+                }
             }
 
             m_InstanceIndex++;
@@ -158,8 +197,17 @@
 
             mesh.vertices = m_Vertices.ToArray(); //WE SHOULD SET IT FIRST!!!
             // Set after the vertices because Unity checks indices against the current vertex
-            // count; all indices go into submesh 0 with the source's topology.
-            mesh.SetIndices(m_Indices.ToArray(), m_Topology, 0);
+            // count; each submesh of the source becomes a submesh of the result with its own
+            // topology.
+            if (m_SubMeshIndices.Count > 0)
+            {
+                mesh.subMeshCount = m_SubMeshIndices.Count;
+            }
+
+            for (int subMesh = 0; subMesh < m_SubMeshIndices.Count; ++subMesh)
+            {
+                mesh.SetIndices(m_SubMeshIndices[subMesh].ToArray(), m_LastTopologies[subMesh], subMesh);
+            }
 
             if (HasData(m_LastNormals))
             {
@@ -214,14 +262,32 @@
                 m_LastVertices = mesh.vertices;
                 m_LastNormals = mesh.normals;
                 m_LastTangents = mesh.tangents;
-                // Only submesh 0 is read; other submeshes of the source are not copied.
-                m_LastIndices = mesh.GetIndices(0);
                 m_LastUVs = mesh.uv;
                 m_LastUV2s = mesh.uv2;
                 m_LastUV3s = mesh.uv3;
                 m_LastUV4s = mesh.uv4;
                 m_LastColors = mesh.colors;
-                m_Topology = mesh.GetTopology(0);
+
+                // Every submesh is read, each with its own indices and topology.
+                int subMeshCount = mesh.subMeshCount;
+                m_LastIndices = new int[subMeshCount][];
+                m_LastTopologies = new MeshTopology[subMeshCount];
+                for (int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+                {
+                    m_LastIndices[subMesh] = mesh.GetIndices(subMesh);
+                    m_LastTopologies[subMesh] = mesh.GetTopology(subMesh);
+                }
+
+                // Match the accumulated lists to the new source; Clear already emptied them.
+                while (m_SubMeshIndices.Count < subMeshCount)
+                {
+                    m_SubMeshIndices.Add(new List<int>());
+                }
+
+                if (m_SubMeshIndices.Count > subMeshCount)
+                {
+                    m_SubMeshIndices.RemoveRange(subMeshCount, m_SubMeshIndices.Count - subMeshCount);
+                }
             }
         }
     }
